Saving an access control list keeps two separate lists of the columns it stores, one for a new row and one for an existing row. They must be matched by hand, so a field can easily end up saved in one case and forgotten in the other. The fields common to both should be stated once, and the name-conflict refusals should read the same way in both branches, with outcomes and messages unchanged. Also, after saving a right whose row already exists, the UserRight should carry that row's key, as it already does for a new row.

The save path has two methods that write the ACL row, AddACL and UpdateACL, and each fills its own dictionary. Comparing the two, I find thirteen entries with the same keys and the same value expressions: name, description, object type, ACL type, the three flags for autogenerated, sharing and private, the last-modified user and time, the two module ids, the predefined flag and the tenant. The insert has two more, created_by and created_at. Nothing ties the lists together, so their agreement rests on whoever touches them next.

Nothing is wrong with the stored values today, since the lists do match. The weakness is what happens when a field is introduced. If it reaches only newAclCols, a new ACL stores it and every later save silently leaves the old value in place. If it reaches only updateAclCols, the first save drops it and the second one stores it. Neither case raises an error, which makes the mistake hard to notice.

A second gap concerns the rights. The summary of AddObjACLMembers says that a new row's generated key is stored back on the UserRight, while for an existing row only the allowed flag is updated. The branch that updates already has the key in objectRightID, because it uses that value as the condition of the update, and then lets it go. The caller's object therefore depends on which branch ran.

Take a right whose row already exists under key 57, on a UserRight that arrives with ObjectRightID 0. Under the present lines the update runs against row 57 and the object still says 0 afterwards. With the assignment after the update command, the object says 57. The database ends up the same both ways, and only the object in memory differs. If the caller passes some other number there, it is replaced by the key of the row that was really updated, which I think is the only sensible meaning for that property after a save.

For the columns I want one private method that builds the shared dictionary and is used by both writers. I call it BuildAclSaveColumns. It needs the current user for the last-modified column, and the connection and transaction because the object type description is resolved through GetObjectTypeIDByDesc. That lookup keeps receiving the same con and trans as before, so it stays inside the caller's transaction.

The other way the code suggests is to merge AddACL and UpdateACL into a single method with a switch inside. I prefer not to. The insert goes through an insert command and the update through an update command with a separate updateWhere dictionary, so a merged method would mostly be two halves behind a condition. The column list is the part they truly share, and sharing only that leaves each writer short and readable.

The key and the created columns stay out of the shared set. UpdateACL puts acl_id in its updateWhere dictionary and not among the values, and it must not touch the created columns, or every save would rewrite who made the ACL and when. AddACL therefore adds created_by and created_at itself after asking for the shared columns. This moves them to the end of the dictionary, where before they sat in the middle. The entries are keyed by column name, so their position should not matter to the insert, although I rely there on the command builder pairing names with values, which it very probably does.

The timestamps deserve some care. Today the insert reads DateTime.UtcNow twice, first for created_at and then for last_modified_at. If the shared method read the clock itself and AddACL read it again afterwards, the insert could carry a last-modified time slightly earlier than the created time. So the method takes the time as a parameter. AddACL reads the clock once and uses the value for both columns, and UpdateACL passes DateTime.UtcNow directly.

That does not freeze the final last-modified value. AddObjACLMembers ends by calling UpdateACLLastModified, which stamps the row again in the same transaction. A test must therefore not expect created_at and last_modified_at to be equal after a complete save. What holds is that the values given to the insert agree with each other, and that the created time is never the later one as far as this insert is concerned.

The two refusals in SaveAcl are worth straightening at the same time, since they decide which writer is reached. The branch for an ACL with no existing row tests totalAcl == 0, stores the result of AddACL in a local that nothing in that block reads, and throws in the else. The other branch writes the UpdateACL call twice, once when the name lookup gives no group id and once after the internal ids are found to match. In both I would rather refuse first and then write, so that each writer is called from exactly one place per branch.

The combined condition in the update branch has to be exact: totalModIntId != 0 && acl.InternalID != modIntIdVal. Suppose the name lookup yields 42 with the internal id docs. An ACL whose InternalID is docs is updated, and one whose InternalID is mail gets the exception with its name in it, under the old nesting and under the flat form alike. If the lookup yields 0, the internal ids are not compared at all and the update goes ahead, because the first half of the condition is already false. In the other branch a totalAcl of 42 throws and a totalAcl of 0 leads to AddACL, again as now.

For callers, the signatures and access levels of all these methods stay as they are. SaveAcl is called from another part of the same class with the user, connection, transaction, schema and ACL, and that call needs no change. The refusals keep their exception type and their message resource. The one difference a caller can see is the filled ObjectRightID. It is possible that some code treats a zero there as a sign that a right was not newly stored. I think that improbable, but the readers of the property should be checked before this goes in.

The comments need a small correction too. The summary of AddObjACLMembers currently ties the returned key to the insert only, so it should say that the key is stored in either case. The remark above the internal id comparison describes the nested form step by step, and I want it to state the single rule: refuse only when the name belongs to a row with a different module internal id.

The tests I would want run against a real transaction. The first saves a new ACL, changes every shared field except the module internal id, by which SaveAcl finds the row, and saves it again, then reads the row back and checks that each changed field has the new value while the created user and time are untouched. The second saves a right twice, clearing ObjectRightID in between, and expects the same key after both saves. A third covers the refusals: a new ACL with a taken name, an existing ACL renamed to a name held under another internal id, and an existing ACL that keeps its own name, where only the last may pass.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Writes the rights of each group member of the ACL, one row per member and right, and
         /// skips members whose GroupID is 0. If a row already exists for the same ACL, group and
-        /// module right, only its allowed flag is updated. Otherwise a new row is inserted and its
-        /// generated key is stored back on the UserRight. The ACL's last-modified stamp is set
+        /// module right, only its allowed flag is updated. Otherwise a new row is inserted. In both
+        /// cases the key of the row is stored back on the UserRight, so the caller's ACL matches
+        /// what is stored. The ACL's last-modified stamp is set
         /// afterwards even when nothing was written, and the return value is always 0.
         /// </summary>
         private int AddObjACLMembers(NorneniaUser currentUser, DBConnectionLogger con, IDbTransaction trans, string aclsSchema, ACL acl)
@@ -82,6 +83,9 @@
                                         cmdUpdateAclRight.AddConditionEqual(Resources._rule_acl_rights, DbType.Int32, objectRightID);
                                         cmdUpdateAclRight.Execute();
                                     }
+                                    // The key of the existing row is handed back as well, just as
+                                    // the generated key is for a new row.
+                                    ur.ObjectRightID = objectRightID;
                                 }  
 
                             }
@@ -96,6 +100,32 @@
         }
 
         /// <summary>
+        /// Builds the column values that the insert and the update of an ACL row have in common, so
+        /// that both always store the same fields. The object type description is resolved to its id
+        /// over the given connection and transaction, and savedAt becomes the last-modified time.
+        /// The key and the created columns are left to the callers.
+        /// </summary>
+        private Dictionary<string, object> BuildAclSaveColumns(NorneniaUser currentUser, DBConnectionLogger con, IDbTransaction trans, ACL acl, DateTime savedAt)
+        {
+            Dictionary<string, object> aclCols = new Dictionary<string, object>();
+            aclCols.Add(Resources._acl_name, acl.aclName);
+            aclCols.Add(Resources._acl_description, acl.aclDescription);
+            aclCols.Add(Resources._acl_object_type, GetObjectTypeIDByDesc(con, trans, acl.objTypeOrModuleDescription));
+            aclCols.Add(Resources._acl_type, ACL.GetStringAclType(acl.aclType));
+            aclCols.Add(Resources._is_autogenerated, acl.isAutogenerated);
+            aclCols.Add(Resources._use_for_sharing, acl.useForSharing);
+            aclCols.Add(Resources._is_private, acl.isPrivate);
+            aclCols.Add(Resources._last_modified_by, currentUser.Id.Value);
+            aclCols.Add(Resources._last_modified_at, savedAt);
+            aclCols.Add(Resources._mod_internal_id, acl.InternalID);
+            aclCols.Add(Resources._mod_component_id, acl.ComponentID);
+            aclCols.Add(Resources._predefinied, acl.predefined);
+            aclCols.Add(Resources._tenant_id, acl.tenantId);
+
+            return aclCols;
+        }
+
+        /// <summary>
         /// Inserts a new ACL row from the ACL's fields, with the created and last-modified columns
         /// set to the current user and UTC time, then writes the members. The object type
         /// description is resolved to its id and the ACL type to its string form before the insert.
@@ -105,22 +135,11 @@
         {
             int result = 0;
 
-            Dictionary<string, object> newAclCols = new Dictionary<string, object>();
-            newAclCols.Add(Resources._acl_name, acl.aclName);
-            newAclCols.Add(Resources._acl_description, acl.aclDescription);
-            newAclCols.Add(Resources._acl_object_type, GetObjectTypeIDByDesc(con, trans, acl.objTypeOrModuleDescription));
-            newAclCols.Add(Resources._acl_type, ACL.GetStringAclType(acl.aclType));
-            newAclCols.Add(Resources._is_autogenerated, acl.isAutogenerated);
-            newAclCols.Add(Resources._use_for_sharing, acl.useForSharing);
-            newAclCols.Add(Resources._is_private, acl.isPrivate);
+            // The clock is read once, so the insert carries the same created and last-modified time.
+            DateTime savedAt = DateTime.UtcNow;
+            Dictionary<string, object> newAclCols = BuildAclSaveColumns(currentUser, con, trans, acl, savedAt);
             newAclCols.Add(Resources._created_by, currentUser.Id.Value);
-            newAclCols.Add(Resources._created_at, DateTime.UtcNow);
-            newAclCols.Add(Resources._last_modified_by, currentUser.Id.Value);
-            newAclCols.Add(Resources._last_modified_at, DateTime.UtcNow);
-            newAclCols.Add(Resources._mod_internal_id, acl.InternalID);
-            newAclCols.Add(Resources._mod_component_id, acl.ComponentID);
-            newAclCols.Add(Resources._predefinied, acl.predefined);
-            newAclCols.Add(Resources._tenant_id, acl.tenantId);
+            newAclCols.Add(Resources._created_at, savedAt);
 
             using (DBCommandBuilderLogger.Insert cmdInsertAcl = con.CreateInsertLogger(trans, string.Format(Resources._dbaccess__groups___0, aclsSchema), newAclCols))
             {
@@ -166,20 +185,7 @@
         private int UpdateACL(NorneniaUser currentUser, DBConnectionLogger con, IDbTransaction trans, string aclsSchema, ACL acl)
         {
             var result = 0;
-            Dictionary<string, object> updateAclCols = new Dictionary<string, object>();
-            updateAclCols.Add(Resources._acl_name, acl.aclName);
-            updateAclCols.Add(Resources._acl_description, acl.aclDescription);
-            updateAclCols.Add(Resources._acl_object_type, GetObjectTypeIDByDesc(con, trans, acl.objTypeOrModuleDescription));
-            updateAclCols.Add(Resources._acl_type, ACL.GetStringAclType(acl.aclType));
-            updateAclCols.Add(Resources._is_autogenerated, acl.isAutogenerated);
-            updateAclCols.Add(Resources._use_for_sharing, acl.useForSharing);
-            updateAclCols.Add(Resources._is_private, acl.isPrivate);
-            updateAclCols.Add(Resources._last_modified_by, currentUser.Id.Value);
-            updateAclCols.Add(Resources._last_modified_at, DateTime.UtcNow);
-            updateAclCols.Add(Resources._mod_internal_id, acl.InternalID);
-            updateAclCols.Add(Resources._mod_component_id, acl.ComponentID);
-            updateAclCols.Add(Resources._predefinied, acl.predefined);
-            updateAclCols.Add(Resources._tenant_id, acl.tenantId);
+            Dictionary<string, object> updateAclCols = BuildAclSaveColumns(currentUser, con, trans, acl, DateTime.UtcNow);
             
             Dictionary<string, object> updateWhere = new Dictionary<string, object>();
             updateWhere.Add(Resources._acl_id, acl.aclId);
@@ -223,15 +229,11 @@
                 }
 
 
-                if (totalAcl == 0)
-                {
-                    int result = 0;
-                    result = AddACL(currentUser, con, trans, aclsSchema, acl);
-                }
-                else
+                if (totalAcl != 0)
                 {
                     throw new Exception(string.Format(Resources._exceptions_acl_Already_exist_in_the_system, acl.aclName));
                 }
+                AddACL(currentUser, con, trans, aclsSchema, acl);
             }
             else
             {
@@ -253,21 +255,13 @@
                     }
                 }
 
-                // A group id of 0 from the name lookup lets the update go ahead. When a row does
-                // come back, the save is refused if its module internal id differs from this
-                // ACL's. If it matches, the update goes ahead.
-                if (totalModIntId == 0)
-                {
-                    UpdateACL(currentUser, con, trans, aclsSchema, acl);
-                }
-                else
-                {
-                    if (acl.InternalID != modIntIdVal)
-                    {
-                        throw new Exception(string.Format(Resources._exceptions_acl_Already_exist_in_the_system, acl.aclName));
-                    }
-                    UpdateACL(currentUser, con, trans, aclsSchema, acl);
-                }
+                // The save is refused only when the name belongs to a row (a group id other than 0)
+                // whose module internal id differs from this ACL's. Otherwise the update goes ahead.
+                if (totalModIntId != 0 && acl.InternalID != modIntIdVal)
+                {
+                    throw new Exception(string.Format(Resources._exceptions_acl_Already_exist_in_the_system, acl.aclName));
+                }
+                UpdateACL(currentUser, con, trans, aclsSchema, acl);
             }
         }
 
